Game.Line takes the first dump line that merely starts with the given text. An id that is only the start of a longer one matches the wrong line. In level 2, asking for "link 001,002" can return the line for "link 001,002,003". When nothing matches, the test fails with a bare "no matching element" error that says neither what was asked for nor what the dump held. Tests should find lines by whole id only. A missing line should fail with a message that shows the prefix and the full dump. Tests also need a way to get every line for an id.

The helper that nearly every board check goes through is Game.Line. Today it takes a fresh "show" dump, splits it on newlines and returns the first line for which StartsWith(start) holds. Its comment relies on First throwing when nothing matches, so a missing line fails the test. Both halves of that are weaker than they look.

The matching half is loose because the dump's ids share prefixes. Link ids are comma-joined point ids, and the level 2 tests already read a line for "link 001,002,003". A call with "link 001,002" on that board passes StartsWith for that line too. If the three-point link comes first in the dump, the caller gets it back and the assertion then compares against the wrong link. Nothing in the helper distinguishes "this is the line for that id" from "this line happens to begin with those characters".

Take an example. Level 2 after dragging slot 1 onto 001 has the line "link 001,002,003: 004 to -, dark". Under the present helper, Line("link 001,002") returns that line whenever no earlier line starts with the same text. Under the new rule, the character after the prefix is ',', which is neither a space nor a colon, so that line is skipped. The call then either finds a real "link 001,002" line or fails with the dump in view. Line("link 001,002,003") finds its line as before, because the prefix is followed by ':'.

The failure half is unhelpful. First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the prefix nor what the dump contained. Whoever looks at the failure has to rerun the test with a breakpoint to see whether the line was renamed, reformatted or never drawn.

What I want is a rule for "this line belongs to this id". Every call I know of passes either a kind plus an id or a bare word. The calls are Line("point 002"), Line("link 001,002"), Line("bar"), Line("finger"), Line("tip"), Line("complete"), and from the shop tests Line("view") and Line("packs"). In every line those tests expect, the prefix is followed by a space or a colon, as in "point 002 type 0", "link 001,002:", "bar:", "finger shows", "tip shows", "view: game". So I match when the line starts with the prefix and either ends right there or continues with ' ' or ':'. A trailing ',' or another digit means a longer id and does not match. This keeps every existing call working and closes the prefix-of-id gap.

I considered requiring exactly one matching line and failing on duplicates. That would be a stronger check, but the shop tests call Line with words like "packs" and "view" whose uniqueness I have not confirmed. A duplicate-check would change what those callers get. So Line keeps returning the first match. A separate Lines method returns every line that matches under the same whole-id rule. Tests that care about uniqueness or absence can then say so explicitly with Assert.Single or Assert.Empty.

For the failure I use Assert.True with a message instead of First's exception. The message quotes the prefix and appends the whole dump, so the report shows what was there. This changes the exception type a failing Line throws from InvalidOperationException to xunit's own assertion failure. A test that fails today still fails, only with a better message. I doubt any caller catches the old exception type, though that is probably worth a glance in the other test classes. Line calls Show once and searches that same dump, so the message describes exactly the dump that was searched.

For the new test I need an exception type to catch. XunitException lives in Xunit.Sdk, which the file does not import yet, so I add that using. The failure Assert.True raises derives from it, which ThrowsAny accepts.

Edge cases: an empty prefix matches every line, as StartsWith("") always did. A prefix equal to a whole line matches through the length check, so line[start.Length] is never read past the end. A dump with carriage returns would leave '\r' at line ends. A bare-word line would then fail the whole-id check where it passed before. The dump has been split on '\n' only, and existing tests compare full lines with Assert.Equal, so probably it uses plain newlines.

New checks go where the behaviour matters. After "Next" loads the next board, the win test checks that Show no longer contains "point 001" anywhere. I keep that check and add Assert.Empty on Lines("point 001") beside it, so the whole-id lookup agrees. In the swap test, after 003 is emptied, I assert that "link 003,004" has a single line, so a duplicate or renamed link would show up. A dedicated test on level 2 pins down the helper itself. Lines("link 001,002") must not hand back the line that starts "link 001,002,003", and Lines("link 001,002,003") and Lines("bar") each give exactly one line. Asking Line for a prefix no dump line can have, "no such line", must throw an xunit failure whose message contains the quoted prefix and the level's bar line "bar: 0:[003,004] 1:[999,004]". That bar line is the one the reset test already reads after starting level 2.

The header comment describes Line as taking "one line from a fresh dump". I reword it to say that Line takes the line for one id, matches whole ids only, and that Lines takes all such lines. Line's own doc comment, which promises First throws, is replaced by one that describes the new failure message.

Nothing else moves. Game's constructor, Start, Show and InCommaCulture stay as they are. Run still concatenates host replies. The existing assertions keep their expected strings, and every prefix they pass is followed by a space or colon in the lines they expect, so they read the same lines as before.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through the example host's text commands and checks lines of its "show" dump. Game
  * clears the static engine scene and the saved settings, stores the starting level and only then
- * builds a Host. Start opens the game view and starts the level, and Line takes one line from a
- * fresh dump. Engine and PlayerPrefs are static, so the assembly attribute runs tests one at a
+ * builds a Host. Start opens the game view and starts the level. Line takes the line for one id
+ * from a fresh dump, matching whole ids only, and Lines takes all such lines. Engine and
+ * PlayerPrefs are static, so the assembly attribute runs tests one at a
  * time to keep scenes and saves from mixing. InCommaCulture runs a step under a comma-decimal
  * culture to test number parsing.
  */
@@ -12,6 +13,7 @@
 using meldario;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -50,10 +52,27 @@
         public string Show() => host.Run("show");
 
         /// <summary>
-        /// First throws when no line starts with the prefix, so a line missing from the dump fails
-        /// the test.
-        /// </summary>
-        public string Line(string start) => Show().Split('\n').First(l => l.StartsWith(start));
+        /// Every line of a fresh dump that belongs to the given id: the line starts with it and
+        /// ends there or goes on with a space or a colon, so "link 001,002" does not also take
+        /// "link 001,002,003". An empty result means the dump has no such line.
+        /// </summary>
+        public string[] Lines(string start) => Show().Split('\n').Where(l => StartsWithId(l, start)).ToArray();
+
+        /// <summary>
+        /// The first line of a fresh dump that belongs to the given id, by the same rule as Lines.
+        /// When there is none the test fails with the prefix and the whole dump in the message,
+        /// so a missing line shows what was there instead.
+        /// </summary>
+        public string Line(string start)
+        {
+            var dump = Show();
+            var line = dump.Split('\n').FirstOrDefault(l => StartsWithId(l, start));
+            Assert.True(line != null, $"no line starts with \"{start}\" in the dump:\n{dump}");
+            return line;
+        }
+
+        static bool StartsWithId(string line, string start) =>
+            line.StartsWith(start) && (line.Length == start.Length || line[start.Length] == ' ' || line[start.Length] == ':');
 
         /// <summary>Runs a step as on a device whose culture writes 1.5 as "1,5".</summary>
         public static void InCommaCulture(System.Action step)
@@ -141,6 +160,7 @@
             game.Run("drag 003 -");
             Assert.EndsWith("[-,-]", game.Line("point 003"));
             Assert.Equal("link 003,004: - to 003, dark", game.Line("link 003,004"));
+            Assert.Single(game.Lines("link 003,004"));
             Assert.Equal("bar: 0:[003,004]", game.Line("bar"));
         }
 
@@ -160,6 +180,7 @@
             game.Run("click CompleteController Next", "wait 2");
             Assert.StartsWith("complete panel hidden", game.Line("complete"));
             Assert.DoesNotContain("point 001", game.Show());
+            Assert.Empty(game.Lines("point 001"));
             Assert.Contains("point 005", game.Show());
             Assert.Single(game.Scene.game.transform.children());
         }
@@ -232,6 +253,22 @@
             Assert.Equal("bar: 0:[003,004] 1:[999,004]", game.Line("bar"));
             Assert.Single(game.Scene.game.transform.children());
         }
+
+        [Fact]
+        public void LineTakesWholeIdsAndShowsTheDumpWhenMissing()
+        {
+            var game = new Game(2).Start();
+            // "link 001,002" is only the start of level 2's "link 001,002,003", so it does not
+            // take that link's line, while the full id and a bare word like "bar" find theirs.
+            Assert.DoesNotContain(game.Lines("link 001,002"), l => l.StartsWith("link 001,002,003"));
+            Assert.Single(game.Lines("link 001,002,003"));
+            Assert.Single(game.Lines("bar"));
+            // A missing line fails with the prefix and the whole dump, so the bar line is in the
+            // message too.
+            var e = Assert.ThrowsAny<XunitException>(() => game.Line("no such line"));
+            Assert.Contains("\"no such line\"", e.Message);
+            Assert.Contains("bar: 0:[003,004] 1:[999,004]", e.Message);
+        }
     }
 
     static class TransformExtensions
